Someone holding a firmware update idle status has no ready way to tell whether the update is still running, succeeded, was cancelled by the user or failed. The enum's description promises only Ok or a Failed value at the end, yet UserCancelled is neither. Provide one dependable classification, so that a deliberate cancellation is not presented as an error, and correct the description. Existing statuses must keep their values.

The idle status answers two questions at once: whether an update is over, and exactly why it ended. Its summary describes NotIdle while running, then Ok or one of the Failed values. That is not what the enum holds: UserCancelled is a member too, and it is neither Ok nor named as a failure. Anyone who wants only the general result has to work it out from individual members, and the description steers them to the wrong rule.

The obvious shortcuts both go wrong. Treating everything except Ok as an error turns UserCancelled into a failure, and also NotIdle, which only means that an update is running. Looking for the Failed prefix misses LowBattery, which is why I name it in the corrected summary. I want the rule written once, next to the statuses, with four results: InProgress, Succeeded, Cancelled and Failed. Two booleans for success and failure would leave cancellation and a running update as the case where both are false, and callers would have to separate those again.

I make it an extension method, GetOutcome, on the status itself. A new member on the update manager interface would oblige FirmwareUpdateManager, which implements it, to change as well, and would help only code that has a manager at hand. The status also travels without one: FirmwareUpdateChecker puts FailedWrongRFUPackage into a FirmwareUpdateException. Renaming or reordering the members is out of the question, since other code compares against them and their numbers may probably be stored or logged somewhere. The new outcome enum is separate, so no existing status changes its name or value.

The switch names only the three statuses that are not failures and lets everything else fall to Failed. This suits the aliases: PairingFailed has the same value as FailedTrustedBondEstablishment, so a list containing both as case labels would not compile, while the default covers them together. It also errs on the safe side, because a status added later, or a number cast to the enum without a matching member, reads as Failed until someone decides otherwise and never as success. The cost is that a new harmless status needs its own case, and the returns comment says so by mentioning later values.

Take UserCancelled: today a caller comparing with Ok gets false and may well show an error, whereas GetOutcome gives Cancelled. For BluetoothDisabled, which equals FailedBluetoothOff, a caller gets Failed under either name. A test should pin NotIdle to InProgress, Ok to Succeeded and UserCancelled to Cancelled, then go through all remaining enum values and expect Failed, with one undefined number added. Nothing calls the method yet, so existing callers see no difference; whether screens that present the status should switch to it still has to be checked separately.

@@ -15,7 +15,8 @@
     public delegate void FirmwareUpdateProgressChanged(FirmwareUpdateProgress firmwareUpdateProgress);
 
     /// <summary>
-    /// NotIdle while an update is running; Ok or one of the Failed values once it ends.
+    /// NotIdle while an update is running; Ok, UserCancelled or the cause of the failure once it ends.
+    /// Not every failure has the Failed prefix, LowBattery for one; use GetOutcome to tell them apart.
     /// </summary>
     public enum FirmwareUpdateManagerFirmwareUpdateIdleStatus {
         NotIdle,
@@ -47,6 +48,37 @@
     }
 
     /// <summary>
+    /// General result of an update, without the exact cause of a failure.
+    /// </summary>
+    public enum FirmwareUpdateManagerFirmwareUpdateOutcome {
+        InProgress,
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    public static class FirmwareUpdateManagerFirmwareUpdateIdleStatusExtensions {
+        /// <summary>
+        /// Tells whether the status stands for a running, succeeded, cancelled or failed update.
+        /// </summary>
+        /// <returns>
+        /// Failed for every status not handled explicitly, including values added later.
+        /// </returns>
+        public static FirmwareUpdateManagerFirmwareUpdateOutcome GetOutcome(this FirmwareUpdateManagerFirmwareUpdateIdleStatus idleStatus) {
+            switch (idleStatus) {
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.NotIdle:
+                    return FirmwareUpdateManagerFirmwareUpdateOutcome.InProgress;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.Ok:
+                    return FirmwareUpdateManagerFirmwareUpdateOutcome.Succeeded;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.UserCancelled:
+                    return FirmwareUpdateManagerFirmwareUpdateOutcome.Cancelled;
+                default:
+                    return FirmwareUpdateManagerFirmwareUpdateOutcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Phases in the order an update goes through them; Idle when nothing is running.
     /// </summary>
     public enum FirmwareUpdateManagerFirmwareUpdatePhase {
